Deleting a project can strand cloud resources. When an environment still has an app service, static web app or database project after cleanup, we carry on, delete the local folder and ask the cloud to delete the project that names them. If cleanup of one environment throws, the rest are never tried. The result can also report success, or local files deleted, when that step failed. Deletion should try every environment, stop with the project, repo and local folder intact if any is left so it can be retried, and report honestly what is unfinished.

The deletion runs as one straight line: clean each environment, drop the clean ones from the project, sync the project, tidy the resource group, delete the local folder, then ask the cloud to run `DeleteProject`. Nothing between the sync and that last call looks at whether an environment is still on the project. Leftovers only show up as entries in `EnvironmentStatuses` and as a false `Success`, once everything else is already gone.

That ordering is the real problem. The names in `AzureAppServicePlanName`, `AzureAppServiceName`, `AzureStaticWebAppName` and `SupabaseProjectRef` are what tells us which resources are left, and they travel with the project. Once the cloud deletes the project, those names most likely go with it, and a second attempt has nothing to work from. The resources keep running, and the user has to hunt for them by hand.

Take a project with two environments. After cleanup "dev" has all four names blank and "staging" still has `AzureAppServiceName` set to "app-staging". Today "dev" is removed, the project is synced with "staging" on it, the folder is deleted and `DeleteProject` is invoked anyway. The result lists "staging" with `AzureDeleted` false, `SupabaseDeleted` true and `Success` false, which is accurate but arrives too late to act on.

With the new behaviour the same project goes through the same cleanup and the same sync, and then the method returns. The status entry for "staging" is identical and `Success` is still false, but `GiteaRepoDeleted` and `LocalFilesDeleted` are false as well, because neither step is attempted. The cloud still has a project that contains only "staging", so deleting it again starts from exactly the part that is unfinished.

The second gap is in the loop. The engine's stream is drained with no handler around it, so an exception from the first environment leaves the method at once. Later environments are never tried, and whatever the failing one already blanked on its DTO is never synced. I want each environment to have its own handler, logging the error and moving on to the next.

Containing those exceptions is only safe together with the early stop. On its own, a swallowed failure would let the method run on to the cloud deletion, which is worse than today, when the exception at least prevents it. So an environment whose cleanup throws is never added to `removeSecrets`, even if its names happen to be blank by then. It stays on the project, and that alone is enough to halt the deletion.

That gives a slightly odd corner: an environment that throws after its last name is blanked is listed with both deleted flags true, while `Success` is false. I accept that, because the flags describe the names and the message carries the error. On the next attempt such an environment has no names left, so it should pass the check and be removed, provided the engine then finishes without throwing.

The caller should not lose the error text that used to arrive as an exception. The result has error fields for the repo and for local files only, and I would rather not widen a shared DTO or add a new localized string for this. I reuse `Project_CloudDeletionEncounteredError` as the summary and append each failure as the environment name and the exception message. If "dev" throws with the text "timeout", the message ends in "; dev: timeout". If resources are merely left over without an exception, the message is the summary alone.

I considered continuing with the resource group and folder steps and skipping only the cloud call. Keeping the local folder matters too, though, because a project that survives should stay usable, and removing its working copy would leave it half deleted. The group cleanup can wait as well: it only makes sense once the environments are gone, and the retry reaches it. Stopping in one place is easier to reason about than conditions scattered over three later steps.

The stop has to come after the sync, not before it. The sync is what stores the shorter environment list and the blanked names, so a retry does not begin with resources that are already removed. If the sync itself throws, the exception still leaves the method as it does now, before anything further is deleted. The reply from that call is ignored today and I leave it so.

Two more places make an unfinished deletion look finished. When the path to the local folder cannot be resolved or checked, the outer catch sets `LocalFilesDeleted` to true although nothing is deleted. And when the cloud call throws, `Success` is computed from local files and environments only, so a clean machine gives `Success` true beside `GiteaRepoDeleted` false. The first should report false with the exception text in `LocalFilesError`, and the second should simply be false.

Past the early stop no environment is left, so the check over `EnvironmentStatuses` in the final success calculation has nothing to test and can go. The status list is built once, right after the sync, and is empty on the path that continues. The four-name test currently exists twice, once as the removal condition and once split over the two flags inside the status projection. Now that it decides whether a project survives, I want a single definition for both.

There is a cost: an environment that can never be cleaned now blocks its project from being deleted. For environments that throw this is no change, since the exception already stops the deletion. For those that merely keep a name it is new, and it rests on the engine blanking a name when the resource is already gone, which still has to be checked. I think a visible, blocked project is better than an invisible running service. Removal by name also still takes the first match, which is fine as long as names are unique within a project, as they probably are.

Tests should pin the branches. With one leftover environment, `DeleteProject` is never invoked, the folder still exists and `UpdateProjectInfo` receives only that environment. With the first of two environments throwing, the second is still cleaned and the message contains the failure. With all environments clean, the repo and folder are deleted and `Success` is true. With the cloud call throwing after clean environments, `Success` is false, and a failing path lookup gives `LocalFilesDeleted` false with its error text.

@@ -2,10 +2,12 @@
  * Deletes a project from the local side. It fetches the project and its provisioning info from the
  * cloud, then has the cleanup engine tear down each environment's cloud resources. Local secrets
  * and environment entries are dropped for environments left with no resources, and the trimmed
- * project is synced back. It then tries to remove the resource group, deletes the local repository
- * folder, and finally asks the cloud to delete the repo and record. Local-folder and final
- * cloud-deletion failures are recorded in one result instead of being thrown. Private helpers
- * fetch a workspace or project, or parse a subscription ID.
+ * project is synced back. If any environment is left, deletion stops there and the record, repo and
+ * local folder are kept so that it can be retried. Otherwise it tries to remove the resource group,
+ * deletes the local repository folder, and finally asks the cloud to delete the repo and record.
+ * Environment, local-folder and final cloud-deletion failures are recorded in one result instead
+ * of being thrown. Private helpers describe what is left of an environment, fetch a workspace or
+ * project, or parse a subscription ID.
  */
 using App.Local.Accessors;
 using App.Local.Engines;
@@ -57,28 +59,32 @@
         }
         var environments = project.Environments?.ToList() ?? new List<ProjectEnvironmentDto>();
         var removeSecrets = new List<string>();
+        var cleanupErrors = new List<string>();
         // The engine's async stream is drained only for its side effects; per the existing comment
         // it also blanks the env DTO's resource names as resources are removed, which the check
         // below depends on.
         foreach (var env in environments.ToList())
         {
-            // Use helper to delete the environment's cloud resources and update env-dto fields
-            await foreach (var _ in _environmentCleanupEngine.CleanupCloudResourcesForEnvironmentAsync(project, provInfo, env, _userContextService.UserId!.Value)) { }
-
-            // Remove the secret only for environments whose resources are all gone
-            if (
-                string.IsNullOrWhiteSpace(env.SupabaseProjectRef)
-                && string.IsNullOrWhiteSpace(env.AzureAppServicePlanName)
-                && string.IsNullOrWhiteSpace(env.AzureAppServiceName)
-                && string.IsNullOrWhiteSpace(env.AzureStaticWebAppName))
-            {
-                removeSecrets.Add(env.Name);
-            }
-        }
-
-        // Removal happens in this second pass. Environments that still hold any resource stay on
-        // the project, so they are synced back and reported below. Only the first environment
-        // matching each name is removed.
+            try
+            {
+                // Use helper to delete the environment's cloud resources and update env-dto fields
+                await foreach (var _ in _environmentCleanupEngine.CleanupCloudResourcesForEnvironmentAsync(project, provInfo, env, _userContextService.UserId!.Value)) { }
+
+                // Remove the secret only for environments whose resources are all gone
+                if (!HasResourcesLeft(env))
+                    removeSecrets.Add(env.Name);
+            }
+            catch (Exception ex)
+            {
+                // One failing environment must not keep the others from being cleaned up
+                Log.Error(ex, "[DeleteProjectException] Error cleaning up environment {EnvironmentName} for projectId={ProjectId}", env.Name, project.Id);
+                cleanupErrors.Add($"{env.Name}: {ex.Message}");
+            }
+        }
+
+        // Removal happens in this second pass. Environments that still hold any resource, or whose
+        // cleanup threw, stay on the project, so they are synced back and reported below. Only the
+        // first environment matching each name is removed.
         foreach (var envName in removeSecrets)
         {
             SecureLocalStorage.RemoveProjectEnvironmentSecret(_userContextService.UserId!.Value.ToString(), project.Id, envName);
@@ -86,9 +92,22 @@
             if (env != null)
                 project.Environments.Remove(env);
         }
-        // Sync changes to cloud before deleting the project there
+        // Sync what is left to the cloud first, so that a retry starts from the current state
         await _cloudServiceAccessor.InvokeCloudMethodAsync<OperationResultDto>(
             "ProjectManager", "UpdateProjectInfo", project);
+
+        // Add environment statuses for UI
+        result.EnvironmentStatuses = BuildDeletionStatuses(project);
+        if (project.Environments?.Any() == true)
+        {
+            // The project record names the leftover resources, so the record, the repo and the
+            // local folder are kept until every environment is clean.
+            result.Success = false;
+            result.GiteaRepoDeleted = false;
+            result.LocalFilesDeleted = false;
+            result.Message = string.Join("; ", cleanupErrors.Prepend(localizer.T(LocalStringKey.Project_CloudDeletionEncounteredError)));
+            return result;
+        }
 
         // Now cleanup the resource group if it is no longer used
         await _environmentCleanupEngine.CleanupAzureResourceGroupIfUnusedAsync(project, provInfo);
@@ -120,25 +139,11 @@
         }
         catch (Exception ex)
         {
-            // This path logs the project name under the LocalRepoPath placeholder and still
-            // reports local files as deleted, unlike the inner catch.
+            // This path logs the project name under the LocalRepoPath placeholder. The folder may
+            // still exist, so it is reported as not deleted, as in the inner catch.
             Log.Error(ex, "[DeleteProjectException] Error during path troubleshooting/deletion found for {LocalRepoPath}", project.Name);
-            result.LocalFilesDeleted = true;
-        }
-        // Add environment statuses for UI
-        if (project.Environments != null)
-        {
-            // Only environments that survived the removal pass are listed. Each one still has at
-            // least one resource name set, so each listed entry has AzureDeleted or
-            // SupabaseDeleted false.
-            result.EnvironmentStatuses = project.Environments.Select(e => new DeleteEnvironmentStatusDto
-            {
-                EnvironmentName = e.Name,
-                AzureDeleted = string.IsNullOrWhiteSpace(e.AzureAppServicePlanName) &&
-                              string.IsNullOrWhiteSpace(e.AzureAppServiceName) &&
-                              string.IsNullOrWhiteSpace(e.AzureStaticWebAppName),
-                SupabaseDeleted = string.IsNullOrWhiteSpace(e.SupabaseProjectRef)
-            }).ToList();
+            result.LocalFilesDeleted = false;
+            result.LocalFilesError = ex.Message;
         }
         // Cloud-side Gitea repo and DB cleanup
         try
@@ -149,23 +154,47 @@
             // A null reply from the cloud is taken to mean the repo is gone.
             result.GiteaRepoDeleted = giteaDeleteResult?.GiteaRepoDeleted ?? true;
             result.GiteaRepoError = giteaDeleteResult?.GiteaRepoError;
-            // Success needs every part to succeed. For example, a deleted repo and local folder
-            // but one leftover environment with an app service name gives false.
-            result.Success = result.GiteaRepoDeleted && result.LocalFilesDeleted &&
-                             result.EnvironmentStatuses.All(e => e.AzureDeleted && e.SupabaseDeleted);
+            // No environment is left at this point, so only the repo and local folder decide.
+            result.Success = result.GiteaRepoDeleted && result.LocalFilesDeleted;
             result.Message = giteaDeleteResult?.Message ?? localizer.T(LocalStringKey.Project_ProjectDeleted);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "[DeleteProjectException] Error in cloud-side deletion for projectId={ProjectId}", dto.ProjectId);
-            // When the cloud call throws, Success is judged from local files and environments
-            // alone, while the repo is still marked not deleted.
-            result.Success = result.LocalFilesDeleted && result.EnvironmentStatuses.All(e => e.AzureDeleted && e.SupabaseDeleted);
+            // When the cloud call throws, the repo is marked not deleted, so the deletion as a
+            // whole is not a success either.
+            result.Success = false;
             result.GiteaRepoDeleted = false;
             result.GiteaRepoError = ex.Message;
             result.Message = localizer.T(LocalStringKey.Project_CloudDeletionEncounteredError);
         }
         return result;
+    }
+
+    /// <summary>
+    /// True while the environment still names at least one Azure or Supabase resource.
+    /// </summary>
+    private static bool HasResourcesLeft(ProjectEnvironmentDto env)
+        => HasAzureResourcesLeft(env) || !string.IsNullOrWhiteSpace(env.SupabaseProjectRef);
+
+    private static bool HasAzureResourcesLeft(ProjectEnvironmentDto env)
+        => !string.IsNullOrWhiteSpace(env.AzureAppServicePlanName)
+           || !string.IsNullOrWhiteSpace(env.AzureAppServiceName)
+           || !string.IsNullOrWhiteSpace(env.AzureStaticWebAppName);
+
+    /// <summary>
+    /// Lists the environments still on the project. The flags follow the resource names alone, so
+    /// an environment whose cleanup threw after its last name was blanked has both flags true.
+    /// </summary>
+    private static List<DeleteEnvironmentStatusDto> BuildDeletionStatuses(ProjectFullDto project)
+    {
+        if (project.Environments == null) return new List<DeleteEnvironmentStatusDto>();
+        return project.Environments.Select(e => new DeleteEnvironmentStatusDto
+        {
+            EnvironmentName = e.Name,
+            AzureDeleted = !HasAzureResourcesLeft(e),
+            SupabaseDeleted = string.IsNullOrWhiteSpace(e.SupabaseProjectRef)
+        }).ToList();
     }
 
     /// <summary>
